The downtime form's data event handlers do not report failures consistently. If the follow-up work after an add fails, the user sees the update error. An exception thrown while the form's user data sources are cleared after an add is not reported at all and skips the rest of the follow-up. A refused or failed delete is cancelled without the reason that add and update pass on.

Each failure should be reported under its own operation, every cancellation should carry its reason, and the reload after an add should survive a failed clearing. Reporting should be handled in one place so the handlers cannot drift apart again.

The add, update, delete and load operations in DownTimeDataEventHandler all follow one outline: create a downtime document, fill it from the form, run a check or a reload, and report what goes wrong. Each handler writes its part of that outline out for itself, down to the message key and the calls to DisplayErrorMessage and RegisterError, and to SetBubbleEvent in the Before handlers. The copies have drifted apart, and the three faults in the task come from that drift.

The first fault is a wrong message. The catch block in OnFormDataAddAfter displays DORBEFEN_ProcessForceForm_UpdateError, exactly as OnFormDataUpdateAfter does, while OnFormDataAddBefore uses DORBEFEN_ProcessForceForm_AddError. Suppose an add goes through and AfterUpdate then throws an exception with the message "row 2". Today the status bar call receives the UpdateError key with "row 2", so the user is told about an update that never took place. With the new lines the same exception goes out under the AddError key with the same text.

The second fault is in the same method. The clearing of the user data sources and the release of the collection sit in an outer try whose only companion is an empty finally. An exception there is neither shown nor registered by this handler. It also leaves the method before the inner try starts, so AfterUpdate never receives ActionSuccess and the form is not reloaded from the stored document.

Take a form with three user data sources where setting index 1 throws. Today the exception leaves OnFormDataAddAfter and the stored document never learns whether the add succeeded. With the new lines the exception is reported under the AddError key, and AfterUpdate and LoadToForm still run. I think continuing is right, because the outcome of the add is already settled at that point and stale values in user data sources are a smaller problem than a document without its follow-up.

The third fault is in the delete check. When CanDelete returns false, the status bar gets ErrorDescription, but the event is cancelled with a bare SetBubbleEvent(false). The catch block does the same and drops e.Message. The add and update handlers pass the reason as the second argument in both situations. If ErrorDescription is "document is closed", a refused delete should therefore call SetBubbleEvent(false, "document is closed"). What the base class does with that second argument still has to be checked, but delete then behaves the way add and update already do.

I could correct the one key, add one catch block and add two arguments, and the symptoms would be gone. The copies would remain, though, and the next change to reporting would again have to be made in every handler. I prefer to move the repeated steps into private helpers and let each handler state only what is specific to it, which is mainly its message key and its check.

The reporting helpers are small. ReportFailure shows an exception on the status bar and registers it. CancelEvent has two overloads. The one taking a string is for a document that rejects the data: it shows the reason and cancels the event with it. The one taking an Exception calls ReportFailure and then cancels with the exception's message. A rejection is an ordinary answer from the document, so it is still not registered with ExceptionHandler, just as today. The order of display, registration and cancellation also stays the same.

The add and update pairs share their state through tempForm and tempUdo, so I give that state a matching pair of helpers. BeginSave looks up the form by FormUID and creates the document, and FinishSave calls AfterUpdate and LoadToForm on them. FinishSave takes the message key as a parameter, so the caller has to say which operation it is finishing. This is what stops the add from borrowing the update's message again.

I considered going further and passing the check itself into one shared method as a delegate. The two handlers do not read from quite the same variable, however: the add fills the document from its local form, while the update fills it from tempForm. Both probably refer to the same form, but I have no need to depend on that. The LoadFromForm and LoadToFormBefore calls therefore stay in the handlers with their present arguments. This also spares me from naming a form type in a helper signature.

CreateDownTimeDocument covers the factory call that add, update, delete and load all make with the same two arguments. It returns IDownTime through the same `as` conversion, so a factory that returned some other type would still produce a null reference and end in the handler's catch block, as it does now. Delete and load keep their documents in local variables and do not touch tempUdo, so they cannot disturb an add or update in progress.

Freezing needs care, because the handling is not symmetrical. The follow-up code calls tempForm.Freeze(false) on both the success path and the failure path without a matching Freeze(true) of its own. The document methods may freeze the form themselves, so balancing those calls here could leave a form frozen. FinishSave keeps both calls in the same positions. On the failure path the form is still unfrozen before the error is displayed.

Some behaviour is left alone on purpose. If an After handler ran without its Before handler, tempForm could be null and the Freeze(false) in the catch block would itself throw. That dependency is already stated for this class, and I do not change it. A clearing that throws also still skips the release of the collection. In OnFormDataUpdateAfter, the Load flag is still written after the reload attempt, whether or not that attempt succeeded.

Two comments need attention. The header says that every failure is shown and registered, which is too broad, because a rejection is only shown. It should separate the two cases and say that an exception appears under its own event's message. The summary of OnFormDataAddAfter should say that a failed clearing is reported and does not stop the reload, since a reader would otherwise assume that the method gives up.

Tests should replace the document and the status bar with fakes. One should make AfterUpdate throw after an add and after an update, and expect the AddError key and the UpdateError key respectively. Another should make the clearing throw and expect both an AddError report and a call to AfterUpdate with the original ActionSuccess value. For delete, a refusal should cancel with ErrorDescription and register nothing, while an exception should cancel with its message and be registered once. Rejected adds and updates should keep their present keys and reasons.

@@ -4,8 +4,9 @@
  * with the form, in the shared tempUdo and tempForm fields. If the document rejects the data or
  * throws, SetBubbleEvent(false) cancels the event. The matching After handler reads those same
  * fields, so a Before call must run first on the same handler instance. Delete-before and
- * load-after use a fresh local document, and every failure is shown on the status bar and
- * registered with ExceptionHandler.
+ * load-after use a fresh local document. An exception from a document is shown on the status bar
+ * under the message of its own event and registered with ExceptionHandler, while a rejection is
+ * only shown.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -20,6 +21,82 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_DownTime")]
     class DownTimeDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Status bar messages, one for each operation that this handler reports on.
+        private const string AddErrorKey = "DORBEFEN_ProcessForceForm_AddError";
+        private const string UpdateErrorKey = "DORBEFEN_ProcessForceForm_UpdateError";
+        private const string DeleteErrorKey = "DORBEFEN_ProcessForceForm_DeleteError";
+        private const string LoadErrorKey = "DORBEFEN_ProcessForceForm_LoadError";
+
+        /// <summary>
+        /// Creates a new downtime document that is not yet filled from a form.
+        /// </summary>
+        private static IDownTime CreateDownTimeDocument()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DowntimeDocument) as IDownTime;
+        }
+
+        /// <summary>
+        /// Keeps the form with the given FormUID in tempForm and a new downtime document in
+        /// tempUdo, because FinishSave reads both after the add or update.
+        /// </summary>
+        private void BeginSave(string formUid)
+        {
+            tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(formUid);
+            tempUdo = CreateDownTimeDocument();
+        }
+
+        /// <summary>
+        /// Passes the outcome of the add or update to the document stored by BeginSave and reloads
+        /// tempForm from it. A failure is reported under errorKey, so the caller has to name the
+        /// operation that it is finishing.
+        /// </summary>
+        private void FinishSave(bool actionSuccess, string errorKey)
+        {
+            try
+            {
+                (tempUdo as UDOBean).AfterUpdate(actionSuccess);
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                tempForm.Freeze(false);
+            }
+            catch (Exception e)
+            {
+                // The form is unfrozen on the failure path too, since the Freeze(false) call
+                // in the try block is skipped when AfterUpdate or LoadToForm throws.
+                tempForm.Freeze(false);
+                ReportFailure(errorKey, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception on the status bar under errorKey and registers it with
+        /// ExceptionHandler.
+        /// </summary>
+        private static void ReportFailure(string errorKey, Exception e)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorKey, e.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+        }
+
+        /// <summary>
+        /// Cancels the event because the document rejected it. The reason is shown on the status
+        /// bar and passed on with the cancellation, but it is not registered as an exception.
+        /// </summary>
+        private void CancelEvent(string errorKey, string reason)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorKey, reason);
+            SetBubbleEvent(false, reason);
+        }
+
+        /// <summary>
+        /// Cancels the event because building or checking the document threw an exception. The
+        /// exception is reported first, and its message is passed on as the reason.
+        /// </summary>
+        private void CancelEvent(string errorKey, Exception e)
+        {
+            ReportFailure(errorKey, e);
+            SetBubbleEvent(false, e.Message);
+        }
+
         /// <summary>
         /// Fills a new downtime document from the form with LoadFromForm(form, true), then asks
         /// LoadToFormBeforeAdd whether the add may go on. A false result cancels the add and passes
@@ -32,27 +109,19 @@
             {
                 try
                 {
-                    // The form is looked up again by FormUID and kept in tempForm, because
-                    // OnFormDataAddAfter reloads that form after the add.
-                    tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                    tempUdo =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DowntimeDocument) as IDownTime;
+                    BeginSave(businessObjectInfo.FormUID);
                     (tempUdo as UIUDOBean).LoadFromForm(form,true);
 
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", (tempUdo as IUDOBean).ErrorDescription);
-                        SetBubbleEvent(false,
-                            (tempUdo as IUDOBean).ErrorDescription);
+                        CancelEvent(AddErrorKey, (tempUdo as IUDOBean).ErrorDescription);
                     }
                 }
                 catch (Exception e)
                 {
                     // An exception also cancels the add, so the add is not written when the
                     // document could not be built or checked.
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                    SetBubbleEvent(false, e.Message);
+                    CancelEvent(AddErrorKey, e);
                 }
             }
             finally
@@ -66,7 +135,8 @@
         /// <summary>
         /// Clears every user data source on the form, then passes ActionSuccess to AfterUpdate on
         /// the document stored by OnFormDataAddBefore and reloads tempForm from it. For example,
-        /// with three user data sources, indices 0, 1 and 2 are each set to "".
+        /// with three user data sources, indices 0, 1 and 2 are each set to "". A failure while
+        /// clearing them is reported as an add error and does not stop the reload.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -83,24 +153,15 @@
                 // The collection is released right after the loop because nothing later in this
                 // method uses it.
                 Memory.ReleaseComObject((object) items);
-                try
-                {
-                    (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception e)
-                {
-                    // The form is unfrozen on the failure path too, since the Freeze(false) call
-                    // in the try block is skipped when AfterUpdate or LoadToForm throws.
-                    tempForm.Freeze(false);
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                }
-            }
-            finally
-            {
-            }
+            }
+            catch (Exception e)
+            {
+                // The outcome of the add is already settled here, so a failed clearing is only
+                // reported and the stored document still gets its follow-up below.
+                ReportFailure(AddErrorKey, e);
+            }
+
+            FinishSave(businessObjectInfo.ActionSuccess, AddErrorKey);
         }
 
         /// <summary>
@@ -115,28 +176,20 @@
 
                 try
                 {
-                    tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                    BeginSave(businessObjectInfo.FormUID);
                 
-                    tempUdo =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DowntimeDocument) as IDownTime;
-
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm,true);
 
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                     {
-                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", (tempUdo as IUDOBean).ErrorDescription);
-                        SetBubbleEvent(false,
-                            (tempUdo as IUDOBean).ErrorDescription);
+                        CancelEvent(UpdateErrorKey, (tempUdo as IUDOBean).ErrorDescription);
                     }
                 }
                 catch (Exception e)
                 {
                     // A failure while building or checking the document cancels the update with
                     // the exception message.
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-
-                    SetBubbleEvent(false, e.Message);
+                    CancelEvent(UpdateErrorKey, e);
                 }
             }
             finally
@@ -164,18 +217,8 @@
                 }
 
 
-                try
-                {
-                    (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception e)
-                {
-                    tempForm.Freeze(false);
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                }
+                FinishSave(businessObjectInfo.ActionSuccess, UpdateErrorKey);
+
                 try
                 {
                     // The flag is written only after LoadToForm has run, whether or not the reload
@@ -204,25 +247,19 @@
                 try
                 {
                     form.Freeze(true);
-                    IDownTime downTimeDocument =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DowntimeDocument) as
-                            IDownTime;
+                    IDownTime downTimeDocument = CreateDownTimeDocument();
                     
                     (downTimeDocument as UIUDOBean).LoadFromForm(form);
                     if (!downTimeDocument.CanDelete())
                     {
-                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError",
-                            downTimeDocument.ErrorDescription);
-                        SetBubbleEvent(false);
+                        CancelEvent(DeleteErrorKey, downTimeDocument.ErrorDescription);
                     }
                 }
                 catch (Exception e)
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                     // An exception cancels the delete as well, so nothing is removed when the
                     // check itself fails.
-                    SetBubbleEvent(false);
+                    CancelEvent(DeleteErrorKey, e);
                 }
                 finally
                 {
@@ -248,9 +285,7 @@
                 {
                     form.Freeze(true);
 
-                    IDownTime downTimeDocument =
-                        UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DowntimeDocument) as
-                            IDownTime;
+                    IDownTime downTimeDocument = CreateDownTimeDocument();
 
                     (downTimeDocument as UIUDOBean).LoadFromForm(form);
                     (downTimeDocument as UIUDOBean).LoadToFormAfterLoad(form);
@@ -264,8 +299,7 @@
                 }
                 catch (Exception e)
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                    ReportFailure(LoadErrorKey, e);
                 }
                 finally
                 {
